Curve fit parameters loaded from a section with no stored formula role are indistinguishable from parameters whose stored role is the default one. Saving them again then writes a role that the data never contained, so the absence is lost for good.

Callers should be able to ask whether a parameter's role is actually known, meaning assigned or found in the saved data. They should also be able to choose that saving a section leaves an unknown role out. That choice must be off by default, so that sections, XML output and loaded role values stay as they are today.

The reading side already treats the role as optional. Deserialize asks the section for "FormulaRole", and if the element is null it leaves the property alone. On a new instance that means the enum's default. Nothing records which of the two paths was taken, because FormulaRole is a plain auto-property and Deserialize returns true in both cases. A caller who gets the default back cannot tell whether somebody saved that role or whether the section never had one.

The writing side makes this permanent. Serialize writes FormulaRole unconditionally, so a section that arrives without a role leaves with one after a single load and save. From then on the invented default looks exactly like a deliberate choice. The reader accepts a section without the element, yet the writer has no way to produce one. That asymmetry is the gap I want to close.

Two small things are needed: a fact and a choice. The fact is HasFormulaRole, a read-only flag for callers that says whether the role was assigned or read. The choice is OmitUnknownFormulaRole, a switch that lets Serialize skip the element when that fact is false. I keep them separate because knowing the role is missing is useful even to a caller who never wants to change what is saved.

The natural place to record the fact is the FormulaRole setter. That turns the auto-property into one with a backing field, and any assignment, including one of the default value, marks the role as known. Deserialize already goes through the setter when it finds the element, so that path needs nothing extra. It also covers plain XML reading: the property is mapped as an attribute, and XmlSerializer calls the setter only for an attribute that is present. A flag set only inside Deserialize would miss that route and would also miss callers who fill the object by hand.

The other obvious option is to make FormulaRole nullable. I reject it because the view controller code copies this property directly to and from the model's FormulaRole, and the copy back to the model would stop compiling if the model's property is the plain enum, as it probably is. XmlSerializer also does not accept a nullable value type as an attribute. The type, the attribute and the value returned all have to stay as they are, so the extra knowledge belongs beside the property.

Naming needs some care. XmlSerializer gives special meaning to a boolean member called after a property with the suffix Specified, and to methods with the ShouldSerialize prefix. Using either would silently change when the attribute appears in XML. HasFormulaRole and OmitUnknownFormulaRole avoid both patterns, and both carry XmlIgnore so they never turn up in XML output themselves. The omission choice therefore applies to Serialize only, and the comment on the switch should say so.

Take a section without a FormulaRole element, loaded into a new instance. Under the present lines FormulaRole is the enum's default, and Serialize writes that default under "FormulaRole". Under the new lines FormulaRole is still the default, but HasFormulaRole is false. With OmitUnknownFormulaRole left at false the default is written as before; with it set to true no FormulaRole element is written, and the next load again reports the role as unknown. Now take a section that does store the default role. FormulaRole has the same value, but HasFormulaRole is true, and the element is written whichever way the switch is set.

A reused instance is the less obvious case. Suppose an object already has a role assigned and then deserializes a section that has none. Today the old role stays, and I keep that, since a caller may be relying on it as a fallback. The flag, however, has to go back to false, because the retained value did not come from the section just read. Without an explicit else branch it would stay true from the earlier assignment and claim the opposite of what happened. If the caller wants the retained value treated as known, assigning it again after loading does that.

Existing callers should notice nothing. The conversion from the model assigns FormulaRole, so objects built that way always have a known role and are always written in full, even if someone turns the switch on. The conversion back to the model copies only the role value, so the knowledge that it was missing does not travel further by itself; a consumer that cares has to read HasFormulaRole before copying. The comments describing the role as always written and simply kept on read need to be brought into line too.

Tests should pin down the flag in each state: false on a new instance, true after assigning the default value, true after reading a section with the element, and false after reading one without it into an instance that already had a role, with the old value still in place. For saving, they should check that the element is written for an unknown role by default, left out when the switch is on, and still written when the switch is on and the role is known. A last check that XML output contains neither new member guards the XmlIgnore attributes.

@@ -2,7 +2,8 @@
  * Describes one curve fit parameter: its name, formula, confidence-interval flag and formula role.
  * Every item is written under its own name and read back by name, so reading does not depend on
  * the write order. FormulaRole is optional on read and keeps its current value when the section
- * has no element for it.
+ * has no element for it; HasFormulaRole then reports false. FormulaRole is always written unless
+ * OmitUnknownFormulaRole is turned on and no role is known.
  */
 using GALRARIX.CommonComponents.ReaderWriter;
 using System.Xml.Serialization;
@@ -20,6 +21,9 @@
     [System.Xml.Serialization.XmlType("SerializableCurveFitParameterData")]
     public class SerializableCurveFitParameterInfo : SerializableObject
     {
+        // Backs FormulaRole, whose setter also records that a role is known.
+        private DocumentModelWrapper.ParameterFormulaRole formulaRole;
+
         #region Property Definitions
 
        /// <summary>
@@ -33,13 +37,21 @@
         }
 
        /// <summary>
-       /// Gets or sets the FormulaRole
+       /// Gets or sets the FormulaRole. Assigning any value, the default included, makes
+       /// HasFormulaRole true.
        /// </summary>
         [XmlAttribute]
         public DocumentModelWrapper.ParameterFormulaRole FormulaRole
         {
-            get;
-            set;
+            get
+            {
+                return this.formulaRole;
+            }
+            set
+            {
+                this.formulaRole = value;
+                this.HasFormulaRole = true;
+            }
         }
 
         /// <summary>
@@ -61,6 +73,28 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets whether the FormulaRole was assigned or found in saved data. It is false on a new
+        /// instance and after Deserialize reads a section without a FormulaRole element.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFormulaRole
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether Serialize leaves out the FormulaRole when HasFormulaRole is false.
+        /// It is false by default, and it does not affect XML output.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnknownFormulaRole
+        {
+            get;
+            set;
+        }
         #endregion
 
         public override void Serialize(ISectionWriter sectionWriter)
@@ -69,8 +103,11 @@
             SerializableObjectUtilities.WriteItem(sectionWriter, this.ParameterFormula, "ParameterFormula");
             SerializableObjectUtilities.WriteItem(sectionWriter, this.IsConfidenceInterval, "IsConfidenceInterval");
             // Written last, but Deserialize looks it up by name, so its position does not affect
-            // reading.
-            SerializableObjectUtilities.WriteItem(sectionWriter, this.FormulaRole, "FormulaRole");
+            // reading. Deserialize also accepts a section without it.
+            if (this.HasFormulaRole || !this.OmitUnknownFormulaRole)
+            {
+                SerializableObjectUtilities.WriteItem(sectionWriter, this.FormulaRole, "FormulaRole");
+            }
         }
 
         public override bool Deserialize(ISectionReader sectionReader)
@@ -82,10 +119,15 @@
             this.IsConfidenceInterval = SerializableObjectUtilities.ReadItem<bool>(sectionReader.GetElement("IsConfidenceInterval", 0, out lPosition));
             IElement element = sectionReader.GetElement("FormulaRole", 0, out lPosition);
             // With no FormulaRole element the property keeps its value, which on a new instance is
-            // the enum's default.
+            // the enum's default. HasFormulaRole tells that case from a role that was stored.
             if (element != null)
             {
                 this.FormulaRole = SerializableObjectUtilities.ReadItem<DocumentModelWrapper.ParameterFormulaRole>(element);
+            }
+            else
+            {
+                // A role assigned earlier did not come from this section.
+                this.HasFormulaRole = false;
             }
             return true;
         }
